An object that listens for several notifications can only be unsubscribed one name at a time, so its teardown code has to repeat every name it registered. A forgotten name leaves the object receiving that message. Let callers withdraw an observer from everything it is registered for in one call, either at once or a frame later as by-name removal allows. Existing by-name calls must keep working as they do.

Removal is keyed by name today. RemoveObserver takes an observer and a name, and the coroutine beside it waits with yield return 0 and then makes the same by-name call. Nothing here starts from the observer alone, so a caller has to remember each name it passed at registration. Several components in the program, such as SpellButton and SpellManager, take part in more than one notification, so their teardown probably has to mirror their setup name by name. If the two drift apart, the object stays subscribed to whatever was missed.

I want an overload that takes only the observer and goes through every registered name. The by-name RemoveObserver already holds the rule that a name is dropped once its observers.Count reaches 0, so I call it per name and do not repeat that rule. Keeping a second index from observer to names would make the lookup cheaper, but registration and every removal would have to keep it in step, which is too much for a call that is likely made mostly at teardown.

The rule about dropped names also decides how the loop must work. notifications.Remove(name) changes the dictionary, and removing entries while enumerating its keys is unsafe, so I copy the keys into a list first and walk the copy. Suppose object A is registered for "LevelEnded" and "CardTaken", and object B only for "CardTaken". Now RemoveObserver(A, "LevelEnded") empties and drops that name, and A still listens for "CardTaken" until a second call. With the new overload, RemoveObserver(A) drops "LevelEnded" and takes A out of "CardTaken", which stays with B as its one observer. An observer registered for nothing passes through the loop without effect.

Unsubscribing from inside a handler needs the same care as it does by name. Posting probably walks the live observer list, so an immediate removal there would disturb the walk, and the all-names form makes that easier to hit because it always includes the name being posted. I therefore add a postponed variant with its own coroutine that waits one frame. It looks up the names after the wait, so a registration the object makes in between is withdrawn too. The existing coroutine likewise acts on whatever is registered when it resumes, so the two agree.

The new overloads take either no second argument or a bool, so a call such as RemoveObserver(gameObject, "LevelEnded") still binds to the string version and gets the same result. A test should register one object under two names and a second object under one of them, remove the first, and check that only the second still receives messages. It should also remove an object that was never registered, and call the postponed form from within a handler, checking that the post completes and that a post after the next frame no longer reaches the object.

@@ -153,6 +153,26 @@
         RemoveObserver(observer, name);
     }
 
+    public void RemoveObserver(GameObject observer, bool postponed)
+    {
+        if (postponed)
+        {
+            // An observer that withdraws from every name inside its own handler must use this
+            // path, since the name being posted is among those removed.
+            StartCoroutine(RemoveObserverCoroutine(observer));
+        }
+        else
+        {
+            RemoveObserver(observer);
+        }
+    }
+
+    public IEnumerator RemoveObserverCoroutine(GameObject observer)
+    {
+        yield return 0;
+        RemoveObserver(observer);
+    }
+
     public void RemoveObserver(GameObject observer, string name)
     {
         if (!notifications.ContainsKey(name))
@@ -175,6 +195,18 @@
             {
                 notifications.Remove(name);
             }
+        }
+    }
+
+    public void RemoveObserver(GameObject observer)
+    {
+        // The names are copied first, since removing the last observer of a name also drops that
+        // name from the dictionary.
+        List<string> names = new List<string>(notifications.Keys);
+
+        foreach (string name in names)
+        {
+            RemoveObserver(observer, name);
         }
     }
 
